While someone enters a manual setpoint in the directional parameter dialog, every direction the server reports is ignored. That protects the typing, but the dialog then has no way to tell the user that the drive is in fact opening, closing or stopped. Please make the last reported direction available to the view at all times, together with an indication of when it is worth showing: a manual setpoint is being entered and the server reports something other than the manual direction. The user's own selection must still not be switched away, and nothing reported may be sent back.

The need comes from the end of UpdateCurrentAndTargetValue. It reads directionalValue.ManualDirection into a local and hands it to UpdateManualDirectionModeWithoutValueUpdate only if ManualDirectionMode is not Manual. If the user has Manual selected, the local goes out of scope and the information is lost. The guard is right, because an incoming update must not pull the user out of a setpoint they are typing. What is missing is a second place to keep what the server said.

Take a dialog where the user has selected Manual and an update arrives with Closing. Today the condition is false, ManualDirectionMode stays Manual, and no notification about the direction goes out. With the new lines ManualDirectionMode still stays Manual, but ReportedDirectionMode becomes Closing and DoShowReportedDirection reads true in manual value mode, so a view bound to them can show that the drive is closing while the setpoint is typed.

Now take a dialog where the selection is Stopped and an update arrives with Opening. Today the selection follows to Opening through the silent path. That remains, and ReportedDirectionMode also becomes Opening. DoShowReportedDirection is false before and after, since the selected direction is not Manual at either point. The second display stays out of the way when the main control already tells the truth.

I could relax the guard and let the server's direction through, but that is exactly the switching away the existing comment warns about. I could also have the view compare the two directions itself, yet the rule has three parts, including the value mode, and it belongs beside the state it depends on. A separate read-only property with a private setter, in the same shape as DoShowMovingState, fits what is already here. It writes nothing but its own backing field and raises notifications, so a reported direction cannot be enqueued through it.

The indication is deliberately narrower than a plain inequality. When the user clicks Opening and the server has not answered yet, the selected and reported directions differ for a moment, and showing the old one then would only flicker. Restricting it to a selected Manual direction avoids that. It does mean that switching from Stopped to Manual shows Stopped as reported straight away. I think that is correct: the drive is stopped while the setpoint is being typed, and the display goes away once the server reports Manual, which also tells the user the setpoint mode has been taken over.

Automatic mode needs its own condition. A Manual direction can remain selected while the value mode is Automatic, and no setpoint is being entered then, so DoShowReportedDirection is false in that case. Because it now depends on ValueMode, OnValueModeChanged has to announce it. I do this after the base handling. The hook's name and its old and new arguments suggest that ValueMode already holds the new mode by then, but the base class should be checked on that point. What direction an automatic value carries also still has to be checked; I pass on whatever ManualDirection says, as the existing sync does.

The order inside the update matters. If the selection were synced first, an update from Stopped to Manual would briefly leave Manual selected with Stopped still reported, and the indication would read true for an instant. Setting the reported direction first avoids this: once Manual is reported the indication is false, and it remains false when the selection follows. For the same reason the silent sync path needs no extra notification, since it only runs while the selection is not Manual and ends with both directions equal.

The constructor writes the new backing field directly from the direction it has just determined, so the two start out equal and a dialog opened on a Manual value does not begin by claiming a difference. The ManualDirectionMode setter has to announce the indication as well, because choosing or leaving Manual changes it without any server update. I raise it before OnManualDirectionModeChanged, next to the other notifications, and widen the comment there, which lists what is notified.

For callers nothing shifts. The factory builds the dialog with the connection, the value and the forcing flag, and the template selector matches on the type; the constructor signature and the class name stay as they are. The new properties only become visible to users once the dialog's template binds to them, which is a separate piece of work in the view.

A test should open the dialog on Stopped in manual mode, select Manual and expect the indication to be true with Stopped reported. It should then feed Closing and expect the selection to stay Manual and the reported direction to be Closing, and feed Manual and expect the indication to turn false. A further case should switch to Automatic with Manual still selected and expect both false and a notification. A last one should start from Stopped, feed Manual, and check that the indication never reads true on any notification along the way.

@@ -32,6 +32,7 @@
         private IValue _lastValue;
 
         private ManualValueDirectionMode _backingFieldManualDirectionMode;
+        private ManualValueDirectionMode _backingFieldReportedDirectionMode;
         private bool _backingFieldDoShowMovingState;
         private bool _backingFieldIsMoving;
         private double _backingFieldCurrentValue;
@@ -51,6 +52,8 @@
             // can only be built for directional values. The backing field is written directly to
             // skip the immediate-save side effect of the setter.
             this._backingFieldManualDirectionMode = GetDirectionModeFromValue(valueAndDescriptor.Value);
+            // The value the dialog opens with is also the first direction reported by the server.
+            this._backingFieldReportedDirectionMode = this._backingFieldManualDirectionMode;
             // Runs after the direction is known, because the saving mode depends on
             // ManualDirectionMode.
             this.UpdateSavingMode(this.ValueMode);
@@ -72,12 +75,14 @@
                     return;
                 }
 
-                // Both the enum and its nullable-bool view are notified.
-                // OnManualDirectionModeChanged can then save immediately, so server-driven updates
-                // go through UpdateManualDirectionModeWithoutValueUpdate instead.
+                // The enum, its nullable-bool view and the visibility of the reported direction are
+                // notified. OnManualDirectionModeChanged can then save immediately, so
+                // server-driven updates go through UpdateManualDirectionModeWithoutValueUpdate
+                // instead.
                 this._backingFieldManualDirectionMode = value;
                 this.RaisePropertyChanged();
                 this.RaisePropertyChanged(nameof(this.ManualDirectionModeAsNullableBool));
+                this.RaisePropertyChanged(nameof(this.DoShowReportedDirection));
                 this.OnManualDirectionModeChanged();
             }
         }
@@ -103,6 +108,36 @@
             };
         }
 
+        /// <summary>
+        /// The direction last reported by the server. Unlike ManualDirectionMode, it is also updated
+        /// while the user enters a Manual setpoint, and it is never sent back.
+        /// </summary>
+        public ManualValueDirectionMode ReportedDirectionMode
+        {
+            get => this._backingFieldReportedDirectionMode;
+            private set
+            {
+                if (value == this._backingFieldReportedDirectionMode)
+                {
+                    return;
+                }
+
+                this._backingFieldReportedDirectionMode = value;
+                this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(this.DoShowReportedDirection));
+            }
+        }
+
+        /// <summary>
+        /// True while a Manual setpoint is being entered and the server reports another direction.
+        /// In all other cases ManualDirectionMode follows the server, or no setpoint is entered, so
+        /// a separate display of the reported direction is not needed.
+        /// </summary>
+        public bool DoShowReportedDirection
+            => this.ValueMode != ValueMode.Automatic &&
+               this.ManualDirectionMode == ManualValueDirectionMode.Manual &&
+               this.ReportedDirectionMode != ManualValueDirectionMode.Manual;
+
         public bool DoShowMovingState
         {
             get => this._backingFieldDoShowMovingState;
@@ -230,6 +265,9 @@
             // Recomputed before the base handling, which sees the updated saving flags.
             this.UpdateSavingMode(newMode);
             base.OnValueModeChanged(oldMode, newMode);
+            // The reported direction is hidden in automatic mode, so its visibility depends on the
+            // value mode as well.
+            this.RaisePropertyChanged(nameof(this.DoShowReportedDirection));
         }
 
         protected override bool? GetIsAutomaticModeInternal(ValueMode mode)
@@ -423,8 +461,12 @@
 
             var manualDirectionMode = directionalValue.ManualDirection;
 
-            // The server's direction is taken only while the user is not entering a Manual
-            // setpoint, so a setpoint being typed is not switched away by an incoming update.
+            // The reported direction is always kept for display. It is set before the selection is
+            // synced, so DoShowReportedDirection does not turn true in between.
+            this.ReportedDirectionMode = manualDirectionMode;
+
+            // The selection follows the server's direction only while the user is not entering a
+            // Manual setpoint, so a setpoint being typed is not switched away by an incoming update.
             if (this.ManualDirectionMode != ManualValueDirectionMode.Manual)
             {
                 this.UpdateManualDirectionModeWithoutValueUpdate(manualDirectionMode);
